Dying characters leave two things behind. The blood text under the canvas stays on screen after death, even though the blood bar next to it is hidden. And nothing that the death sequence switches off is ever switched back on. The blood bar, the shadow and the first CrazyPoint child stay hidden, and the "Body" colliders stay retagged. A character that is reset and reused after dying therefore comes back without its health display and cannot be hit. On death the blood text should disappear too. Resetting the death movement should restore exactly what the death hid or retagged, and nothing more.

Today `GainingControl` does several one-way things. It deactivates `bloodBar` when it was found. It disables `character.Extension.Shadow`. It deactivates the first child of `CrazyPoint`. At the end it walks every `Collider2D` under the transform and renames any tagged "Body" to "Body_NoUse". `Init` also looks up `Canvas/BloodText` into `bloodText`, but nothing ever uses that field. So the text label survives the death while the bar beside it vanishes. `Reset` only calls `base.Reset()`, so none of the death-time changes can be undone.

The missing restore matters because characters in a strategy game like this are probably pooled. The comment on the death-animation coroutine says the character is "recycled" once the animation ends. When such a character is reused, the movement framework probably calls `Reset` on its movements. The death movement then leaves the new life with no blood bar and no shadow. Its hit colliders still carry "Body_NoUse", so other units cannot target it.

I want `Reset` to undo precisely what the death changed. "Precisely" is the key word. A blood text that a designer deliberately left inactive should not pop up after a reset. A shadow that was already disabled should not be turned on. So `GainingControl` has to record what it actually changed, not just perform the change.

For the blood bar, the blood text and the shadow, a boolean per item is enough. I only set it when the object was active or enabled at the moment of death. The hide itself stays unconditional in effect: calling `SetActive(false)` on something already inactive does nothing, so skipping it changes no behaviour. For the CrazyPoint child I keep the `GameObject` itself rather than a flag. By the time of a reset, the first child of `CrazyPoint` may no longer be the same object. Holding the reference means I reactivate the thing I hid. Unity's overloaded null check also covers the case where it has since been destroyed.

For the colliders I keep a list of the ones whose tag I renamed. On restore I set them back to "Body", but only if they still read "Body_NoUse". Something else may have retagged a collider in between, and I should not fight that. Colliders that never carried "Body" are never touched, either on death or on reset. A `List` needs `System.Collections.Generic`, so the usings gain that import.

I considered restoring by scanning again in `Reset` and turning every "Body_NoUse" back into "Body". That would be simpler. But it would also rename colliders that were authored as "Body_NoUse" on purpose. It also does nothing for the bar, text, shadow and CrazyPoint child. I also considered the pair to `HideAllColliders` on the collider controller. I leave that alone. It lies outside this class, its counterpart probably belongs to whatever respawns the character, and the task is about what this movement itself hides and retags.

There are a few edge cases. `Reset` may run before `Init` has ever set `character`. Because of that, the shadow branch checks the flag first and then `character != null`. On a fresh instance every flag is false and the list is empty, so a restore is a no-op. If `GainingControl` runs twice without a reset, the second pass finds everything already hidden and retagged. It records nothing new, and the first pass's records remain valid. After restoring I clear the flags, the stored child and the list, so a second `Reset` does nothing. The two menu views that destroy this component on display models are unaffected, since destroying the component never reaches any of this.

Here is an example. Take a character whose blood bar and blood text are active, whose shadow is enabled, and which has two colliders tagged "Body" and one tagged "Weapon". Under the present code, death hides the bar, leaves the text visible and disables the shadow. It renames the two colliders to "Body_NoUse" and leaves "Weapon" alone. After a `Reset` all of that stays as it was. Under the new code, death hides the bar and the text too. After `Reset`, the bar and the text are active, the shadow is enabled, the two colliders read "Body" again, and "Weapon" is unchanged. In a second example the blood text was inactive before death. The new code records nothing for it, so after `Reset` it is still inactive.

A test should kill a pooled character and call `Reset`. It should then assert that the bar, text, shadow and CrazyPoint child are back in the state they had before death. It should check that exactly the formerly "Body" colliders read "Body" again. It should also cover an object that was inactive beforehand and stays inactive after the reset, and a `Reset` on a never-initialised movement that must not throw.

The header comment above the class says what is hidden and mentions no restore. I update it to name the blood text and to say that `Reset` puts back what was hidden or retagged. The comment in `Init` about checking `bloodBar` for null stays true, and now applies to `bloodText` as well.

@@ -1,9 +1,12 @@
 /*
- * Tears down a dying character when it gains control. It hides the blood bar, the shadow and the
- * first CrazyPoint child, then calls OnDead. It plays a death tone, starts the death effect chosen
- * by CharacterData.deathType, and retags Body colliders so they stop counting as bodies. The blood
- * bar is found by child path once in Init; DoMove and LosingControl defer to the base.
+ * Tears down a dying character when it gains control. It hides the blood bar, the blood text, the
+ * shadow and the first CrazyPoint child, then calls OnDead. It plays a death tone, starts the death
+ * effect chosen by CharacterData.deathType, and retags Body colliders so they stop counting as bodies.
+ * Everything it hides or retags is remembered, and Reset puts exactly that back so a reused character
+ * comes back whole. The blood bar is found by child path once in Init; DoMove and LosingControl defer
+ * to the base.
  */
+using System.Collections.Generic;
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
 	private Transform bloodBar;
 	private Transform bloodText;
+	// What GainingControl switched off, so Reset can undo exactly that and nothing else.
+	private bool hidBloodBar;
+	private bool hidBloodText;
+	private bool hidShadow;
+	private GameObject hiddenCrazyPointChild;
+	private readonly List<Collider2D> retaggedColliders = new List<Collider2D>();
 
 	public override AnimationState AnimationState
 	{
@@ -21,6 +30,36 @@
 	public override void Reset()
 	{
 		base.Reset();
+		RestoreDeathChanges();
+	}
+
+	private void RestoreDeathChanges()
+	{
+		if (hidBloodBar && bloodBar != null)
+		{
+			bloodBar.gameObject.SetActive(true);
+		}
+		if (hidBloodText && bloodText != null)
+		{
+			bloodText.gameObject.SetActive(true);
+		}
+		if (hidShadow && character != null && character.Extension.Shadow != null)
+		{
+			character.Extension.Shadow.enabled = true;
+		}
+		if (hiddenCrazyPointChild != null)
+		{
+			hiddenCrazyPointChild.SetActive(true);
+		}
+		foreach (Collider2D collider2D in retaggedColliders)
+		{
+			if (collider2D != null && collider2D.tag.Equals("Body_NoUse")) collider2D.tag = "Body";
+		}
+		retaggedColliders.Clear();
+		hidBloodBar = false;
+		hidBloodText = false;
+		hidShadow = false;
+		hiddenCrazyPointChild = null;
 	}
 
 	public override Movement Init(Character character)
@@ -36,18 +75,30 @@
 	{
 		base.GainingControl();
 
-		if (bloodBar != null)
+		if (bloodBar != null && bloodBar.gameObject.activeSelf)
 		{
 			bloodBar.gameObject.SetActive(false);
+			hidBloodBar = true;
 		}
-		if (character.Extension.Shadow != null)
+		if (bloodText != null && bloodText.gameObject.activeSelf)
+		{
+			bloodText.gameObject.SetActive(false);
+			hidBloodText = true;
+		}
+		if (character.Extension.Shadow != null && character.Extension.Shadow.enabled)
 		{
 			character.Extension.Shadow.enabled = false;
+			hidShadow = true;
 		}
 		//暗码框框也应该消失
 		if (character.Extension.CrazyPoint.childCount > 0)
 		{
-			character.Extension.CrazyPoint.GetChild(0).gameObject.SetActive(false);
+			GameObject crazyPointChild = character.Extension.CrazyPoint.GetChild(0).gameObject;
+			if (crazyPointChild.activeSelf)
+			{
+				crazyPointChild.SetActive(false);
+				hiddenCrazyPointChild = crazyPointChild;
+			}
 		}
 		character.Extension.OnDead();
 		//播放死亡音效
@@ -94,7 +145,11 @@
 		//死的时候别人不应该能打他
 		foreach (Collider2D collider2D in transform.GetComponentsInChildren<Collider2D>())
 		{
-			if (collider2D.tag.Equals("Body")) collider2D.tag = "Body_NoUse";
+			if (collider2D.tag.Equals("Body"))
+			{
+				collider2D.tag = "Body_NoUse";
+				retaggedColliders.Add(collider2D);
+			}
 		}
 	}
 
